Leaving the vertical play band always ends the run: once the character goes above MaxY or below MinY, every update reports a hit. Some modes or levels want a softer edge, such as a ceiling the character bumps against or a floor it rests on, perhaps with a little bounce. Designers should be able to choose this per edge from the inspector. The default has to stay exactly as it is today, so existing scenes and the gameplay screen behave the same unless someone turns the option on.

Today vUpdate does its bounds check before anything but the kinematic check. When the body is not kinematic it reads the transform's local y and compares it with MaxY and MinY using strict comparisons. If y is above MaxY or below MinY it calls CGameplayScreen.Instance.vDictatorHit() and returns, so that frame skips the velocity easing, the tilt and the particle switching. Nothing else can happen at the edge. The band is tunable through the public MinY and MaxY fields, but how the edge behaves is fixed.

That is the gap. A level that wants the top of the screen to act like a lid, or a practice mode where the character lands on the floor instead of crashing, has no way to ask for it. The only choices are moving the bound far away, which lets the character drift off screen, or living with the hit. I want two independent switches, one for the ceiling and one for the floor, plus a bounce amount. Both switches default to off, so the current behaviour stays as it is.

I considered putting colliders at the edges and letting the physics engine handle them. The file already routes contacts by tag in OnCollisionEnter2D and OnTriggerEnter2D, though, and it disables whatever collider it touches. An untagged wall collider would be switched off on its first contact, so that path fights the existing contact handling. The bounds test in vUpdate is already the single place that decides what the edges mean, so the option belongs there.

The check becomes two branches. If y is above MaxY and CeilingBlocks is false, it reports the hit and returns exactly as now. If y is below MinY and FloorBlocks is false, it does the same. If the matching switch is on, a small private helper, vHoldAtBound, puts the character back on the bound and the frame goes on to the easing, the tilt and the particles. With both switches false, every y that hit before still hits and every y that did not still does not. Only the way the two strict comparisons are written changes. Reading localPosition.y once into a local also saves the second property read.

The helper copies localPosition, sets y to the bound and writes it back. vReset already positions the character by assigning _transform.localPosition, so this follows what the class does elsewhere. It then looks at the rigidbody velocity. Only speed that points further out of the band is changed: upward speed at the ceiling, downward speed at the floor. That component is negated and multiplied by BoundsBounce. Speed that already points back into the band is left alone, so a tap made while resting on the floor still lifts off normally, and vUp needs no change.

BoundsBounce is meant as a share between 0 and 1. A value of 0 stops the character dead at the edge. A value of 1 gives a perfect reflection. Anything above 1 would gain energy at every touch and could make the character oscillate wildly, and a negative value would push it further out. I clamp it with Mathf.Clamp01 in Start, next to where gravityScale is set from Drag. The class already uses Mathf, so nothing new is needed.

Here is a worked example with velocity (0, 20), y at 905, MaxY at 900, and delta 0.02. The present lines call vDictatorHit and return. With CeilingBlocks on and BoundsBounce at 0.5, y is set to 900 and the velocity becomes (0, -10). The easing toward (0, 1) then gives -10 + (1 - -10) × 0.02 = -9.78. The tilt is Lerp(0, -45, -9.78 × 1 × 0.02), and Mathf.Lerp clamps the negative t to 0, so the rotation is 0. Because velocity.y is at or below 0, the idle particles play and the boost particles stop.

With the same input and BoundsBounce at 0, the velocity is zeroed and the easing lifts it to 0.02. The tilt is then about -0.018 degrees, and since 0.02 is above 0 the boost particles play for that frame. This comes from the easing toward (0, 1), which already pulls a stopped body slightly upward. I leave it alone because it matches how the character behaves anywhere else in the band when its speed crosses zero.

At the floor the case mirrors this. Take a velocity of (0, -15) at y -660 with MinY -650 and FloorBlocks on. The character is set to -650 and the downward speed becomes +15 × BoundsBounce. If bounce is 0, gravity pulls the body slightly below the bound again between frames and the next vUpdate pulls it back. The character sits on the floor with at most a frame's worth of sinking. vUpdate runs from the gameplay screen with Time.smoothDeltaTime rather than in a fixed step, so the correction always lands once per rendered frame. Rigidbody2D should probably pick up the new transform position on its next simulation step, but that still has to be checked against the project's transform sync settings.

The header comment says leaving the vertical bounds is reported as a hit. That will no longer be true in every case, so I reword it to say that an edge set to block holds the character and turns its outward speed back, scaled by the bounce. The new fields get short comments in the same style as the rest of the file. The existing comments on the easing and the tilt stay accurate.

Callers are unaffected. The gameplay screen keeps calling vReset, vUp, vUpdate, vDeath and the others with the same signatures. The scene builder sets the particle, animator and tweener fields and never touches the new ones, so their defaults of false and 0 apply and the game plays as before. The host's debug line still reads MinY and MaxY, which keep their names and meaning. vReset needs no change because it makes the body kinematic and vUpdate returns early while it is.

Tests should pin down the following. With both switches off, a y just above MaxY or just below MinY still triggers vDictatorHit, and a y exactly on either bound does not. With CeilingBlocks on, y is clamped to MaxY, upward speed is reversed and scaled, and an existing downward speed passes through untouched. The floor should show the same behaviour in the other direction. A BoundsBounce set to 2 or -1 in the inspector should act as 1 or 0 after Start. Turning on only one edge must leave the other edge reporting hits.

@@ -1,7 +1,9 @@
 /*
  * Handles the player character's physics and contacts. It is kinematic from Start and vReset, and
  * vUpdate does nothing while it is. Otherwise each vUpdate eases the velocity, tilts the body with
- * vertical speed, switches particles and reports leaving the vertical bounds as a hit, while vUp
+ * vertical speed, switches particles and reports leaving the vertical bounds as a hit, unless
+ * CeilingBlocks or FloorBlocks makes that edge hold the character on the bound and turn its
+ * outward speed back, scaled by BoundsBounce. vUp
  * sets an upward velocity of Lift. Score, pickup and obstacle contacts, by collision or trigger,
  * are routed by tag to CGameplayScreen, and the zone's collider is then disabled; CObstacle and
  * CPickupZone re-enable their child colliders on reset.
@@ -34,6 +36,15 @@
 	public float MinY = -650f;
 
 	public float MaxY = 900f;
+
+	// When set, going above MaxY holds the character on the bound instead of counting as a hit.
+	public bool CeilingBlocks = false;
+
+	// When set, going below MinY holds the character on the bound instead of counting as a hit.
+	public bool FloorBlocks = false;
+
+	// Share of the outward vertical speed kept, reversed, at a blocking bound; 0 stops dead.
+	public float BoundsBounce = 0f;
 
 	private Vector3 m_v3StartPosition = Vector3.zero;
 
@@ -146,10 +157,24 @@
 		{
 			return;
 		}
-		if (this._transform.localPosition.y > this.MaxY || this._transform.localPosition.y < this.MinY)
-		{
-			CGameplayScreen.Instance.vDictatorHit();
-			return;
+		float t_rY = this._transform.localPosition.y;
+		if (t_rY > this.MaxY)
+		{
+			if (!this.CeilingBlocks)
+			{
+				CGameplayScreen.Instance.vDictatorHit();
+				return;
+			}
+			this.vHoldAtBound(this.MaxY, true);
+		}
+		else if (t_rY < this.MinY)
+		{
+			if (!this.FloorBlocks)
+			{
+				CGameplayScreen.Instance.vDictatorHit();
+				return;
+			}
+			this.vHoldAtBound(this.MinY, false);
 		}
 		// Each frame the velocity moves a fraction p_rDelta of the way toward (0, 1), so a tap's
 		// lift decays while gravity keeps acting.
@@ -182,12 +207,29 @@
 		}
 	}
 
+	private void vHoldAtBound(float p_rBound, bool p_fCeiling)
+	{
+		Vector3 t_v3Position = this._transform.localPosition;
+		t_v3Position.y = p_rBound;
+		this._transform.localPosition = t_v3Position;
+		Vector2 t_v2Velocity = this._rigidbody.velocity;
+		// Only speed heading further out of the band is turned back; speed heading in is kept,
+		// so a tap while resting on the floor still lifts off.
+		if (p_fCeiling ? t_v2Velocity.y > 0f : t_v2Velocity.y < 0f)
+		{
+			t_v2Velocity.y = -t_v2Velocity.y * this.BoundsBounce;
+			this._rigidbody.velocity = t_v2Velocity;
+		}
+	}
+
 	private void Start()
 	{
         this.m_v3StartPosition = this._transform.localPosition;
 		this._rigidbody.isKinematic = true;
 		// Gravity scale comes from the missile's Drag value.
 		this._rigidbody.gravityScale = this.Drag;
+		// A bounce above 1 would gain speed at every touch, and below 0 would push outward.
+		this.BoundsBounce = Mathf.Clamp01(this.BoundsBounce);
 	}
 
 	private void OnCollisionEnter2D(Collision2D p_Hit)
